The investment window can only say whether something is waiting to be claimed, never how much. Every red-dot check here answers yes or no, so a tab with one claimable reward looks the same as a tab with five, and the entry icon has no number to show. We want the number of claimable rewards available for a single pay activity, a single gift pack, a single plan (counted over its config group, as its red dot is) and the window as a whole. Existing red dots must behave exactly as today and never disagree with the numbers.

The red-dot checks all ask one question: is there at least one claimable entry? CheckTips walks the pay activities, sets _Tips on the first entry in state 1 and returns. The private CheckHaoliTips does the same for gift entries in STATE_CAN_REWARD. CheckActivityTips, the per-gift CheckHaoliTips and both HasInvestPlanReward methods return true at the first match. The information a number needs is in the lists being walked, but each scan throws it away as soon as it finds one hit.

So the need is not for new data but for scans that finish. A view that wants a numbered badge would otherwise have to loop over ActivitiesData, HaoliInfo and investItems itself, repeating which state value means claimable and how plans are grouped. Those rules belong in this class, next to the checks that already apply them.

I want four numbers: one per activity id, one per gift id, one per plan id, and one for the whole window. The per-id ones mirror the existing per-id checks, and the window total mirrors ShowTips. That mapping gives a simple rule to hold everywhere: a red dot is on exactly when the matching number is above zero.

For the per-id checks, the safest way to keep that rule is to have one scan, not two. The loop moves into a counting method, and the boolean method returns whether the count exceeds zero. CheckActivityTips keeps its signature and its answers, and so do HasInvestPlanReward and the public CheckHaoliTips. I know that a test waits on HasInvestPlanReward(1001) with the plan window open; it still gets true once an item in that plan's group is in state 1.

The window total is less direct, because ShowTips mixes cached flags with a live scan. It reads _Tips, _HaoliTips and _MouthCardTips as they were left by their last Check call, and rescans only the plan items. If the total counted activities and gifts live while the flags stayed cached, the two could differ whenever an entry changed without a Check call. I therefore keep a count beside each cached flag, written by the same method, and read only the plan part live.

I considered replacing the three boolean fields with integers and having ShowTips compare the sum with zero. It would save three fields, but it turns things that are described as flags into something else and touches the one property the red dot depends on. Keeping the flags and deriving each from its count at the end of the scan leaves the ShowTips expression alone. The cost is a little redundant state, with each pair written in one place.

Take activities holding entries in states 1, 1 and 2, one gift with entries in states 0 and 1, two plan items in states 2 and 1, and no claimable daily goal. Today CheckTips stops at the first activity entry and sets _Tips to true, the gift scan sets _HaoliTips to true, and ShowTips is true; nothing says more than that. With the counts, the activity pass ends at 2, the gift pass at 1, the live plan count is 1 and the daily-goal count is 0. The total is 4 and ShowTips is still true.

Now set those claimable entries to state 2 and run the two cached checks again. Today the loops find no match and leave both flags false, and the plan scan returns false. With the counts, every pass ends at 0, each flag is derived as false, and the total is 0. The flag and the number cross zero together.

Plans need care because HasInvestPlanReward(id) looks at every item in the plan's config group, through getListPlanById. The number for a plan has to follow the same rule, or a tab could show a red dot beside a zero. The consequence is that two plans in one group report the same number, so adding up per-plan numbers can count an item twice. The window total avoids this by walking investItems once without going through groups, and the doc comment on the per-plan count says that plans in one group share a number.

Finishing the scans means visiting entries that the early return used to skip. I do not think this introduces a new assumption about the data: when nothing is claimable, the present loops already run over every activity and every entry. The lists are probably short, so the extra steps should not matter.

Null and missing data keep their meaning. A null ActivitiesData or HaoliInfo gives zero, which yields the false that the checks give today, and an unknown activity or gift id also gives zero. An entry counts once when its state matches, whatever other values it carries. I prefer that to weighting entries by some other field, because state is the only thing the red dots consult.

CheckMouthCardTips never returned early; it sets its flag for any daily goal in state 1 and carries on through the list. It only needs to count instead of assigning true, then derive the flag after the loop. The skip for id 18 in TW_CHECK mode sits ahead of the lookup and still applies, so a skipped goal adds nothing to the number. The daily-goal part of the total stays as fresh as the last call to this method, just like the flag.

I do not raise any new event. The numbers change at the moments when the flags change, so a view that refreshes its red dots on the current DataUpdate codes can read the numbers at the same point. Whether the view then draws a badge or keeps the plain dot is its own choice, and nothing forces it to change.

A test should pin the agreement as well as the arithmetic. With several claimable entries in one activity, the per-activity number should be the exact count and CheckActivityTips should be true; after GetPayActivityReward claims one, the number should drop by one while the dot stays on. A gift with no STATE_CAN_REWARD entry should give zero and false. Two items of one config group, both in state 1, should give 2 for either plan id and add exactly 2 to the window total. In each case the total should be above zero exactly when ShowTips is true.

@@ -114,6 +114,14 @@
         /// </summary>
         private bool _MouthCardTips = false;
         private bool _HaoliTips = false;
+        /// <summary>
+        /// Number of claimable entries behind _Tips, _MouthCardTips and _HaoliTips. Each count is
+        /// set by the same Check method as its flag, so a flag is true exactly when its count is
+        /// above zero.
+        /// </summary>
+        private int _PayActivityCount = 0;
+        private int _MouthCardCount = 0;
+        private int _HaoliCount = 0;
 
         public override bool ShowTips
         {
@@ -121,6 +129,21 @@
             // as their last Check call. Example: no activity, gift or daily-goal flag set, but one
             // plan item in state 1, gives true.
             get { return _Tips || _HaoliTips || HasInvestPlanReward() || _MouthCardTips; }
+        }
+
+        /// <summary>
+        /// Number of claimable entries behind ShowTips: pay activities, gift packs, plan items and
+        /// daily goals. It is above zero exactly when ShowTips is true.
+        /// </summary>
+        public int RewardCount
+        {
+            // Plan items are counted on every read, while the other three counts are only as
+            // current as their last Check call. Example: two activity entries and one plan item in
+            // state 1, with nothing else claimable, give 3.
+            get
+            {
+                return _PayActivityCount + _HaoliCount + GetInvestPlanRewardCount() + _MouthCardCount;
+            }
         }
 
         public bool HaoLiOpen()
@@ -460,9 +483,9 @@
         /// </summary>
         private void CheckTips()
         {
-            // Stops at the first entry in state 1 in any activity. Null data leaves the flag
-            // false.
-            _Tips = false;
+            // Counts every entry in state 1 across all activities. Null data leaves the count at
+            // zero and the flag false.
+            _PayActivityCount = 0;
 
             if (ActivitiesData != null)
             {
@@ -472,12 +495,13 @@
                     {
                         if (pPayData.state == 1)
                         {
-                            _Tips = true;
-                            return;
-                        }
-                    }
-                }
-            }
+                            _PayActivityCount++;
+                        }
+                    }
+                }
+            }
+
+            _Tips = _PayActivityCount > 0;
         }
         /// <summary>
         /// Checks every item that shares the plan's config group, not only the item with this id.
@@ -485,6 +509,16 @@
         /// </summary>
         public bool HasInvestPlanReward(uint id)
         {
+          return GetInvestPlanRewardCount(id) > 0;
+        }
+
+        /// <summary>
+        /// Number of items in state 1 in the plan's config group. Plans of one group share the same
+        /// number, so adding up the numbers of several plans can count an item twice.
+        /// </summary>
+        public int GetInvestPlanRewardCount(uint id)
+        {
+          int count = 0;
           List<PCustomDataType.PInvestment> investments= getListPlanById(id);
           if (investments != null && investments.Count > 0)
           {
@@ -492,11 +526,11 @@
               {
                   if (investments[i].state==1)
                   {
-                      return true;
+                      count++;
                   }
               }
           }
-          return false;
+          return count;
         } 
 
 
@@ -505,17 +539,27 @@
         /// </summary>
         public bool HasInvestPlanReward()
         {
+          return GetInvestPlanRewardCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of items in state 1 across every group, each counted once. This is the plan part
+        /// of RewardCount.
+        /// </summary>
+        public int GetInvestPlanRewardCount()
+        {
+          int count = 0;
           if (investItems != null && investItems.Count > 0)
           {
               for (int i = 0; i < investItems.Count; i++)
               {
                   if (investItems[i].state==1)
                   {
-                      return true;
+                      count++;
                   }
               }
           }
-          return false;
+          return count;
         } 
         
         /// <summary>
@@ -523,6 +567,16 @@
         /// </summary>
         public bool CheckActivityTips(uint id)
         {
+            return GetActivityRewardCount(id) > 0;
+        }
+
+        /// <summary>
+        /// Number of entries in state 1 in the activity with this id. An unknown id or null data
+        /// gives 0.
+        /// </summary>
+        public int GetActivityRewardCount(uint id)
+        {
+            int count = 0;
             if (ActivitiesData != null)
             {
                 foreach (PCustomDataType.PPayActivityInfo pPayActivityInfo in ActivitiesData)
@@ -533,14 +587,14 @@
                         {
                             if (pPayData.state == 1)
                             {
-                                return true;
+                                count++;
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
@@ -550,6 +604,16 @@
         {
             // Per-gift check used for a tab's red dot. The private overload below sets the
             // combined _HaoliTips flag instead.
+            return GetHaoliRewardCount(id) > 0;
+        }
+
+        /// <summary>
+        /// Number of entries in STATE_CAN_REWARD in the gift with this id. An unknown id or null
+        /// data gives 0.
+        /// </summary>
+        public int GetHaoliRewardCount(uint id)
+        {
+            int count = 0;
             if (HaoliInfo != null)
             {
                 foreach (PCustomDataType.PSuperGift pSuperGift in HaoliInfo)
@@ -560,22 +624,23 @@
                         {
                             if (palel.state == STATE_CAN_REWARD)
                             {
-                                return true;
+                                count++;
                             }
                         }
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Sets _HaoliTips as soon as any entry of any gift is in STATE_CAN_REWARD.
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the entries of all gifts that are in STATE_CAN_REWARD, and sets _HaoliTips when
+        /// there is at least one.
         /// </summary>
         private void CheckHaoliTips()
         {
-            _HaoliTips = false;
+            _HaoliCount = 0;
 
             if (HaoliInfo != null)
             {
@@ -585,12 +650,13 @@
                     {
                         if (palel.state == STATE_CAN_REWARD)
                         {
-                            _HaoliTips = true;
-                            return;
-                        }
-                    }
-                }
-            }
+                            _HaoliCount++;
+                        }
+                    }
+                }
+            }
+
+            _HaoliTips = _HaoliCount > 0;
         }
 
         /// <summary>
@@ -599,7 +665,7 @@
         /// </summary>
         public void CheckMouthCardTips()
         {
-            _MouthCardTips = false;
+            _MouthCardCount = 0;
 
             foreach (uint id in DailyGoalIdList)
             {
@@ -609,9 +675,11 @@
 
                 if (pDailyGoal != null && pDailyGoal.state == 1)
                 {
-                    _MouthCardTips = true;
-                }
-            }
+                    _MouthCardCount++;
+                }
+            }
+
+            _MouthCardTips = _MouthCardCount > 0;
         }
         /// <summary>
         /// Returns a new list, never null, holding the items whose config group equals planId's
